When the player takes damage that seems wrong, or none when it should, nothing shows why. Today the character manager decides silently. A hit can be dropped because the player is defending or the game is paused, or because a second hazard overlaps the first. Leaving one of two overlapping hazards can stop the repeating damage. Ticks keep coming while paused. A mana request can be refused. A duplicate instance can be thrown away. None of this leaves a trace. I want an opt-in, per-object console trace of these decisions, with the values behind them. It should stay silent and change no gameplay when off.

The class makes many small yes-or-no decisions about damage, and none of them are observable. OnTriggerEnter2D only acts when the player is not defending, the static IsGamePaused flag is false, the collider is tagged Enemy or Hazards, isInTrigger is false and health is above zero. Every other combination falls through with no effect and no message. When someone tunes hazards or chases a "why didn't I get hurt" report, they have to attach a debugger or sprinkle temporary prints.

The cause is structural, not a single bug. The guards are nested ifs with no else branches, so the rejected paths are simply absent from the code. The same is true on exit. The isInTrigger check swallows an exit that arrives while the flag is already false. The repeat loop in RepeatedLifeReduction quietly skips a tick when the player is defending. TryUseMana returns false without saying how much mana there was.

Some of these silent paths hide behaviour that is easy to misread. isInTrigger is one flag for all damaging colliders. Suppose the player enters hazard A, then hazard B while still in A. B's entry deals nothing. Then the player leaves A. OnTriggerExit2D clears isInTrigger and stops lifeCoroutine, even though the player is still standing in B. Another case is the repeat loop, which checks isInTrigger, isDefending and health but never IsGamePaused. So once a loop is running, pausing through the menu, which calls CharacterManager.SetPause(true), does not stop the one-point ticks. I do not want to change either behaviour here; that is a gameplay decision. But a trace that shows them happening is exactly what the maintainer needs before deciding.

I am going with a single serialized, private boolean, off by default, plus one private helper that prefixes the message and passes `this` as the context object to Debug.Log. Then clicking a console line selects the right object. Every new message goes through that helper. When the toggle is off nothing is printed, and the only cost is building a few short strings on events that happen at trigger rate at most. For the one branch that exists purely to report a blocked entry, I check the toggle before even calling CompareTag. That way a defending player brushing past untagged colliders costs nothing extra.

I considered other ways. Unconditional Debug.Log calls would flood the console for every designer and every build. A global static switch next to IsGamePaused would be more visible to other scripts, but it drags one more static into a class that already leans on one, for no benefit. A per-object inspector field also fits the persistent-singleton setup. The surviving instance carries its own setting across scene loads. I also decided against Debug.LogWarning for the rejected paths. A blocked hit while defending is correct behaviour, not a problem, so everything is plain information.

In the entry handler I keep the order of side effects exactly as it is: set isInTrigger, call healthManager.Hurt(currentDamage), play the sound, start the flash, then maybe start the loop. I only read GetCurrentHealth before the hit and log after it, so the message shows the health going from one value to the next. The two refusals inside the tag check become an else-if on isInTrigger and a final else for health at or below zero. The message says which of the two it was. An outer else reports a damaging collider that was blocked by defending or pausing, with both flag values.

On exit, the existing branch gets a message naming the collider and whether a repeat loop was actually stopped. A new else reports an exit while the flag was already false, which is the visible signature of the overlap case above. In the repeat loop, a successful tick logs the new health and the current pause state. A tick skipped because the player is defending logs that. After the while loop, one message records how it ended: inside or not, and health. A loop stopped by StopCoroutine never reaches that line, but the exit message already covers that case. So there is exactly one message for each way a loop ends.

FlashTransparency does nothing at all when mySpriteRenderer is unassigned. That is a setup mistake worth surfacing, so it gains an else branch that reports the skipped flash. The coroutine still yields nothing on that path, exactly as now.

For mana, TryUseMana logs the amount taken and what remains, or the amount refused and what was available. Its return values stay as they are: true on success, false when short. UseMana does not check the amount and relies on ManaManager clamping at zero. I only log when the request exceeds the current mana, because that is the case where the clamp silently eats the difference. The call to TakeMana itself is unchanged.

Two lifecycle events get a line each as well. In Awake, a duplicate that destroys itself names its own object and the instance it is deferring to. Instance is non-null on that path, so reading its gameObject is safe. In OnSceneLoaded, loading City logs the old value of _cityBlocked before CityEntranceBlocked(true) sets it. That helps when the city quest or the quest activator behaves oddly after a reload.

Here is one example with current health 3, currentDamage 1 and isDefending true. The player touches a collider named "Spikes" tagged Hazards. Today health stays 3 and nothing is printed. With the toggle on, health still stays 3, and the console shows that the entry hit from 'Spikes' was blocked, with defending=True, paused=False. A second example: the same player, not defending, enters "Spikes" and then overlapping "Spikes2", then leaves "Spikes". Today health goes from 3 to 2, and the repeat loop dies when "Spikes" is exited. With the toggle on, the same happens, and the trace reads as follows. The entry from 'Spikes' takes health 3 to 2. The entry from 'Spikes2' deals no hit because the player is already inside. Leaving 'Spikes' clears the flag and stops the loop. That last line shows the overlap limitation directly.

Some places need care. String interpolation of bools prints True and False, which is fine for a trace. collision.name and collision.tag are read only where the collider is already in hand. LogDiagnostic is private, and logDiagnostics is a private serialized field. Nothing public changes, so callers compile and behave exactly as today. The state classes read GetCurrentHealth, IsSleeping and TryUseMana. PlayerDefendState writes isDefending. The quest scripts read CityBlocked. None of them sees a difference. The header comment and the OnSceneLoaded comment stay true. The new field gets its own summary describing what it does.

A test should pin down two things. With the toggle off, a blocked entry and a mana refusal produce no log output; Unity's LogAssert.NoUnexpectedReceived would fit that. With it on, the same actions produce one message each. A test should also assert that health after an entry hit and after a repeat tick is identical with the toggle on and off. That protects the guarantee that diagnostics never alter damage. The existing test that calls SetPause(false) needs no change.

@@ -30,6 +30,11 @@
     private bool isInTrigger; // State to ensure we are inside the trigger
     public bool isDefending;
     public SpriteRenderer mySpriteRenderer;
+    /// <summary>
+    /// When on, damage, mana and scene decisions are written to the console, including hits that
+    /// are blocked or ignored. Off by default; it never changes what the decisions are.
+    /// </summary>
+    [SerializeField] private bool logDiagnostics;
     public static CharacterManager Instance { get; private set; }
     public bool CityBlocked => _cityBlocked; 
     public bool IsSleeping => _isSleeping;
@@ -60,6 +65,7 @@
         // duplicate to sceneLoaded, and its OnDestroy removes that again.
         if (Instance != null && Instance != this)
         {
+            LogDiagnostic($"Duplicate on '{gameObject.name}' destroyed; keeping '{Instance.gameObject.name}'.");
             Destroy(gameObject);
         }
         else
@@ -87,7 +93,9 @@
                 if (!isInTrigger && GetCurrentHealth() > 0)
                 {
                     isInTrigger = true;
+                    int healthBefore = GetCurrentHealth();
                     healthManager.Hurt(currentDamage);
+                    LogDiagnostic($"Entry hit from '{collision.name}' ({collision.tag}) for {currentDamage}: health {healthBefore} -> {GetCurrentHealth()}.");
                     SoundEffectManager.Play("Hurt");
                     StartCoroutine(FlashTransparency());
                     // Only one repeat loop runs at a time.
@@ -96,7 +104,19 @@
                         lifeCoroutine = StartCoroutine(RepeatedLifeReduction());
                     }
                 }
-            }
+                else if (isInTrigger)
+                {
+                    LogDiagnostic($"Entry from '{collision.name}' dealt no hit: already inside a damaging trigger.");
+                }
+                else
+                {
+                    LogDiagnostic($"Entry from '{collision.name}' dealt no hit: health is {GetCurrentHealth()}.");
+                }
+            }
+        }
+        else if (logDiagnostics && (collision.CompareTag("Enemy") || collision.CompareTag("Hazards")))
+        {
+            LogDiagnostic($"Entry hit from '{collision.name}' blocked: defending={isDefending}, paused={IsGamePaused}.");
         }
     }
 
@@ -108,11 +128,19 @@
             if (isInTrigger)
             {
                 isInTrigger = false;
+                bool loopRunning = lifeCoroutine != null;
                 if (lifeCoroutine != null) // Stop repeated life reduction if player exits
                 {
                     StopCoroutine(lifeCoroutine);
                     lifeCoroutine = null;
                 }
+                // The flag is shared by all damaging triggers, so this also ends damage from any
+                // other one the player may still overlap.
+                LogDiagnostic($"Left '{collision.name}'; inside flag cleared, repeat loop {(loopRunning ? "stopped" : "was not running")}.");
+            }
+            else
+            {
+                LogDiagnostic($"Exit from '{collision.name}' while not marked inside; nothing to stop.");
             }
         }
     }
@@ -132,6 +160,10 @@
                 yield return new WaitForSeconds(0.1f);
             }
         }
+        else
+        {
+            LogDiagnostic("No sprite renderer assigned; hit flash skipped.");
+        }
     }
 
     private IEnumerator RepeatedLifeReduction()
@@ -147,8 +179,14 @@
                 SoundEffectManager.Play("Hurt");
                 healthManager.Hurt(1);
                 StartCoroutine(FlashTransparency());
-            }
-        }
+                LogDiagnostic($"Repeat tick took 1: health now {GetCurrentHealth()}, paused={IsGamePaused}.");
+            }
+            else if (isInTrigger && isDefending && GetCurrentHealth() > 0)
+            {
+                LogDiagnostic("Repeat tick skipped: defending.");
+            }
+        }
+        LogDiagnostic($"Repeat loop ended: inside={isInTrigger}, health={GetCurrentHealth()}.");
         // Clearing the reference lets a later contact start a new loop.
         lifeCoroutine = null; // Reset coroutine reference when done
     }
@@ -158,6 +196,10 @@
     /// </summary>
     public void UseMana(int value)
     {
+        if (value > manaManager.Mana)
+        {
+            LogDiagnostic($"UseMana asks for {value} with only {manaManager.Mana}; ManaManager clamps the result at 0.");
+        }
         manaManager.TakeMana(value); // Call the TakeMana method from ManaManager
     }
 
@@ -169,10 +211,12 @@
         if (manaManager.Mana >= amount)
         {
             manaManager.TakeMana(amount); // Use the defined TakeMana method
+            LogDiagnostic($"Used {amount} mana; {manaManager.Mana} left.");
             return true;
         }
         else
         {
+            LogDiagnostic($"Mana request for {amount} refused: only {manaManager.Mana} available.");
             return false; // Not enough mana
         }
     }
@@ -206,6 +250,7 @@
         // The flag is set every time City loads, whatever its earlier value.
         if (scene.name == "City")
         {
+            LogDiagnostic($"Scene 'City' loaded; city-blocked flag {_cityBlocked} -> True.");
             CityEntranceBlocked(true);
         }
     }
@@ -214,4 +259,15 @@
     {
         return healthManager.Health; // Return current health
     }
+
+    /// <summary>
+    /// Writes a prefixed console message when logDiagnostics is on; does nothing otherwise.
+    /// </summary>
+    private void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log($"[CharacterManager] {message}", this);
+        }
+    }
 }
